ReplaceXml does not make the node hold its new content. After a replacement inside a document, the node keeps reading the old, detached element. On a node that has no parent, nothing changes at all, and no error is raised. The node should encapsulate the new element afterwards. Xml that is not of the node's kind should leave the node unchanged, just like xml that does not parse.

Right now ReplaceXml parses the formatted string and calls ReplaceWith on xElement, all inside one try block that swallows every exception. The document receives the new element, but the xElement field keeps pointing at the old one, which is now detached. The existing comment admits this. As a result, GetName, GetXml, GetAttribute and GetProperties on the same node all go on reporting the old content. There is a second failure. When the element has no parent, as with a node built by FromElement from a freshly parsed string (which the editor form does), ReplaceWith throws InvalidOperationException. The catch treats it as a parse failure, so the call silently does nothing.

Consider a bean in a document with id "a", replaced by xml with id "b". Today the document holds "b", but GetName on the node still answers "a" and GetXml still prints the old bean. On a standalone node the same call leaves both the element and GetName at "a". With the fix, GetName answers "b" in both cases, and the document, when there is one, holds the new element.

I keep parsing inside the try, so unparseable input still leaves the node untouched as before. The swap itself moves out of the try. ReplaceWith only runs when the element sits in a container, meaning it has a Parent or belongs to a Document; a document's root element has no Parent but can still be replaced. After that the field is reassigned. I considered making callers re-fetch the node instead, but the bug lives in this method, and the constructor already promises that a node wraps an element of its own kind. For the same reason I reject xml whose name does not match GetKind. Without that check, a bean node could end up wrapping a list element and report the wrong kind forever. This is a visible difference: such input used to go into the document, and now it is ignored just like bad xml.

The doc summary has to describe the new behaviour, and the old comment about the stale field has to go. An id index keyed on the old name still needs rebuilding when the id changes, so that part of the comment stays. Tests should pin down several cases: GetName after a replacement in a document, GetName after a replacement on a standalone node, a mismatched kind leaving the XML unchanged, and invalid xml leaving it unchanged.

@@ -233,22 +233,30 @@
 		//************SET************  
 	      
 		/// <summary>
-		/// Replaces the old element with a new one encapsulated by an XElement parsed by the given xmlDoc.
+		/// Replaces the old element with a new one parsed from the given xml string. The new element takes
+		/// the old one's place in its parent, if it has one, and this node encapsulates it from then on.
+		/// Xml that cannot be parsed or is not of this node's kind leaves the node unchanged.
 		/// </summary>
 		/// <param name="newXml">The new xml string.</param>
 		internal void ReplaceXml(string newXml)
 		{
+			XElement newElement;
 			try
 			{
-				// ReplaceWith swaps the element inside its parent document, but the xElement field
-				// still points at the detached old element. Any id index built from this node has
-				// to be rebuilt afterwards.
-				xElement.ReplaceWith(XElement.Parse(FormatXml(newXml), LoadOptions.PreserveWhitespace));
-				
+				newElement = XElement.Parse(FormatXml(newXml), LoadOptions.PreserveWhitespace);
 			} catch
 			{
 				//couldn't parse, old is old
-			}
+				return;
+			}
+			
+			//a node must stay of its own kind, so other kinds are ignored like bad xml
+			if (!MatchesKind(newElement, GetKind())) return;
+			
+			// A detached element has no container to be replaced in, so only the field changes.
+			// Any id index built from this node has to be rebuilt afterwards if the id changed.
+			if (xElement.Parent != null || xElement.Document != null) xElement.ReplaceWith(newElement);
+			xElement = newElement;
 		}
 		
 		/// <summary>
